Every scene gets its main camera from one shared setup, and that camera always renders in perspective: a scene can choose where the camera stands but not how it projects. The menu and map scenes put their camera straight in front of the origin at z = -10, the usual setup for a flat 2D scene, and such scenes normally want an orthographic camera. Scenes should be able to ask the shared setup for an orthographic camera of a given size. A size that is zero, negative or not a number should be rejected. Existing scenes must keep their perspective camera.

`Common` builds the three objects every scene holds. It creates an AudioManager with its three background clips and a uiAudio object with a source and a client. It then creates a root object named "Main Camera" tagged "MainCamera", adds a `Camera` component, sets the position and returns the object. The `Camera` that `AddComponent<Camera>()` returns is thrown away, so every scene gets the component's defaults. In Unity that means a perspective projection. The only thing a scene chooses is `cameraPosition`.

That is the gap. The menu scenes pass (0, 0, -10) and the map scene passes (0, 1, -10). That is the standard placement for a flat scene seen head-on, which suggests those scenes are probably laid out in 2D. The battle scene passes (-30, 6, -21), which looks like a real 3D view. A caller could fetch the `Camera` from the returned object and change it afterwards. That would scatter camera setup across the scenes, though, and the point of `Common` is to build each scene's standard parts in one place.

I want the option inside `Common` itself, without disturbing today's callers. All three call it with one argument, and the map scene chains `.AddComponent<GameMapUI>()` onto the result. So the one-argument `Common(Vector3)` stays, still public, still returning the camera object, and still producing a perspective camera. Next to it goes a public `Common(Vector3 cameraPosition, float orthographicSize)`. Both forward to a private three-argument version holding the present body, with a flag and the size. I chose a separate overload over an optional parameter because an optional size would need a sentinel meaning "perspective". A size of 0 in a signature reads like a real value, and I want 0 to be an error.

In the shared body, the `Camera` returned by `AddComponent` is kept in a local, and only when the flag is set do I assign `orthographic = true` and `orthographicSize`. The perspective path touches nothing it did not touch before. The AudioManager, the uiAudio object, the camera's name, tag and position, and the order in which the objects are created all stay exactly as they are.

Validation sits in the public orthographic overload. I write the test as `!(orthographicSize > 0f)` so that zero, negative values and NaN are all refused. NaN would slip through a plain `orthographicSize <= 0f`. The error is an `ArgumentOutOfRangeException` naming the parameter and carrying the value. That needs `using System;`, which the file does not have yet. I checked that the new import brings in no name the file already uses in a clashing way. The file uses `Object`, `Random` and similar names nowhere, so nothing becomes ambiguous. I pass the parameter name as a string rather than `nameof`, so I don't assume a newer language version than the file shows.

Concrete values: today `Scenes.Common(new Vector3(0, 0, -10))` yields a perspective camera at (0, 0, -10), and it still does afterwards. `Scenes.Common(new Vector3(0, 0, -10), 5f)` yields a camera at the same spot with `orthographic` true and `orthographicSize` 5, which shows ten world units from the bottom of the screen to the top. The AudioManager and uiAudio objects are built exactly as in the first call. `Scenes.Common(new Vector3(0, 1, -10), 0f)` throws before any object is created, so a bad size leaves no half-built scene behind. An integer literal such as 5 converts to `float` and picks the orthographic overload. The private three-argument version cannot be reached from outside, so overload resolution for callers only ever sees the two public shapes.

Nothing else in the file changes. The layer setup, the registered sounds and `RegisterAll` are untouched. The doc comment on the one-argument overload now says the camera renders in perspective, which is true and was only implied before. The class summary still describes what each scene holds, so it stays accurate. Switching the menu or map scenes to the new overload belongs in those scene files, and what size suits them probably still has to be decided from their layouts.

A test should pin down four things. The one-argument call gives a camera whose `orthographic` is false. The two-argument call with 5 gives `orthographic` true and `orthographicSize` 5. Both calls still create the "AudioManager" and "uiAudio" objects and return the object tagged "MainCamera" at the given position. Sizes 0, -1 and `float.NaN` each throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using utils;
 
@@ -48,9 +49,29 @@
         }
 
         /// <summary>
-        /// The camera, AudioManager and uiAudio objects every scene holds; returns the camera.
+        /// The camera, AudioManager and uiAudio objects every scene holds; returns the camera,
+        /// which renders in perspective.
         /// </summary>
         public static GameObject Common(Vector3 cameraPosition)
+        {
+            return Common(cameraPosition, false, 0f);
+        }
+
+        /// <summary>
+        /// As <see cref="Common(Vector3)"/>, but the camera is orthographic and shows
+        /// <paramref name="orthographicSize"/> world units from the centre to the top of the screen,
+        /// for scenes laid out flat in front of the camera. The size must be positive.
+        /// </summary>
+        public static GameObject Common(Vector3 cameraPosition, float orthographicSize)
+        {
+            if (!(orthographicSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException("orthographicSize", orthographicSize, "The orthographic size must be positive.");
+            }
+            return Common(cameraPosition, true, orthographicSize);
+        }
+
+        private static GameObject Common(Vector3 cameraPosition, bool orthographic, float orthographicSize)
         {
             GameObject audio = new GameObject("AudioManager");
             audio.AddComponent<AudioSource>();
@@ -65,7 +86,12 @@
             ui.AddComponent<AudioClient>();
 
             GameObject camera = Build.Root("Main Camera", "MainCamera");
-            camera.AddComponent<Camera>();
+            Camera view = camera.AddComponent<Camera>();
+            if (orthographic)
+            {
+                view.orthographic = true;
+                view.orthographicSize = orthographicSize;
+            }
             camera.transform.position = cameraPosition;
             return camera;
         }
